When the station or its crew fails to load in time, the tests do not say so. They fail later with an index error on the crew list, and the waste-pipe test skips even Launch's check. Every test should report a stuck load where it happens.

Launch waits with Until, which polls for up to 30000 ms and never fails on its own. It relies on the assertion that follows to report a stuck load. The only such assertion is playerBuilder.rooms.Count > 1, after startGame. That does not cover what the last wait is for. The wait ends on !loading && meeple.meeps.Count > 0, but nothing checks either condition afterwards. The rooms are probably already filled by the default blueprint, since the waste-pipe test calls FreeCell on them before startGame. So with a crew that never arrives, meeps.Count is 0 and rooms.Count > 1 still passes. LabAndScientist then fails at selectMeepleFromList(1) or meeps[1] with an out-of-range error, far from the cause. The setup-screen half has no check at all.

The waste-pipe test copies Launch's opening lines by hand, because its pipe must be laid before startGame. It also copies the start lines, but without even the rooms assertion. A stuck start there surfaces as meeple.meeps[0] throwing inside the 6000-frame loop. The copy can also drift from Launch over time.

The fix is to split Launch into its two halves and have both Launch and the waste-pipe test call them. OpenSetup ends by asserting that loading is over. Begin keeps the rooms assertion and adds that loading is over and the crew list is not empty. I prefer this to making Until assert on timeout. Its comment deliberately leaves reporting to the caller, and a named assertion at each stage says which stage stuck. Launch behaves as before when loading succeeds, so no test changes meaning. The waste-pipe test keeps its order: setup, toilet, pipe, then start.

For example, suppose the crew load times out. Today Launch returns normally and the first test to index meeps throws ArgumentOutOfRangeException. With the split, Begin fails on Assert.NotEmpty(meeple.meeps). Suppose instead the blueprint load stays busy. Today startGame and FreeCell run on a half-loaded station. With the split, OpenSetup fails on Assert.False(playerBuilder.self.loading).

@@ -6,6 +6,13 @@
 public class StationTests
 {
 	static void Launch()
+	{
+		OpenSetup();
+		Begin();
+	}
+
+	// the setup screen with the default blueprint laid out; the game not yet started
+	static void OpenSetup()
 	{
 		Game.Start("title", 5);
 		UnityEngine.Random.InitState(1);
@@ -15,10 +22,18 @@
 		blueprints.self.loadDefaultBlueprint(); // the setup screen's default blueprint
 		Game.Frames(5);
 		Until(() => !playerBuilder.self.loading);
+		Assert.False(playerBuilder.self.loading);
+	}
+
+	// the game started from the setup screen and its crew aboard
+	static void Begin()
+	{
 		playerBuilder.self.startGame();
 		Game.Frames(5);
 		Until(() => !playerBuilder.self.loading && meeple.meeps.Count > 0);
+		Assert.False(playerBuilder.self.loading);
 		Assert.True(playerBuilder.rooms.Count > 1);
+		Assert.NotEmpty(meeple.meeps);
 	}
 
 	static void Until(System.Func<bool> done)
@@ -258,16 +273,8 @@
 	[Fact]
 	public void AWastePipeOnTheFloorJoinsTheToiletAndAFullToiletStinks()
 	{
-		// This repeats Launch only up to the setup screen, because the pipe must be laid before
-		// startGame.
-		Game.Start("title", 5);
-		UnityEngine.Random.InitState(1);
-		titleUI.self.startGame(0);
-		Game.Frames(120);
-		Until(() => !playerBuilder.self.loading);
-		blueprints.self.loadDefaultBlueprint();
-		Game.Frames(5);
-		Until(() => !playerBuilder.self.loading);
+		// Only the setup screen at first, because the pipe must be laid before startGame.
+		OpenSetup();
 		// The pipe goes one cell along x. A roomy FreeCell ensures that cell is empty floor of the
 		// same room.
 		cord toilet = FreeCell(), pipe = new cord(toilet, 1, 0, 0);
@@ -278,9 +285,7 @@
 		Assert.Equal(credits - 10, builderUI.credits);
 		Assert.NotEqual(0, playerBuilder.channelID[pipe.z, pipe.x, pipe.y, 5]);
 		Assert.Equal(playerBuilder.channelID[toilet.z, toilet.x, toilet.y, 5], playerBuilder.channelID[pipe.z, pipe.x, pipe.y, 5]);
-		playerBuilder.self.startGame();
-		Game.Frames(5);
-		Until(() => !playerBuilder.self.loading && meeple.meeps.Count > 0);
+		Begin();
 		runTimeLog.self.sendCommand("fill"); // the station's waste bin full too
 		builderUI.self.setSpeed(4);
 		for (int i = 0; i < 6000 && !gas.gasses.Any(); i++) { if (meeple.meeps[0].hygiene < 50) meeple.meeps[0].hygiene = 90; EngineHost.Frame(); } // stench comes of half the uses
